A multi-finger hold or mode 2 second-touch hold that is in progress when `TouchControl.enable` is cleared never gets its end event. The player's rush toggles this flag, so this can happen during play. Subscribers stay stuck in their "held" state. When touch is re-enabled, the next hold skips its start event and goes straight to per-frame events. Each announced hold should always be closed, and a new hold should always begin with a start.

`Update` tracks two holds with small state machines. `state` covers the multi-finger hold behind `onTwoFingerTouchStart`, `onTwoFingerTouch` and `onTwoFingerTouchEnd`. `mode2State` covers the mode 2 second-touch hold behind `onMode2Start`, `onSecondTouch` and `onMode2End`. Each machine fires its end event only from inside `Update`, when the touch count no longer meets its condition. `Update` begins with `if (!enable) return;`. So once the flag is cleared, neither machine advances again, and any hold that was in `Touching` stays there. The player's rush sets `TouchControl.enable` to false and later back to true, so this is a normal gameplay path, not an edge case.

Here is an example. In mode 2 the threshold is three touches. The player holds three fingers: start fires and `state` becomes `Touching`. A rush begins and `enable` goes false. The player lifts the fingers during the rush, and nothing fires, so a subscriber such as the knife plane never hears `onTwoFingerTouchEnd`. After the rush `enable` is true again. The next three-finger press finds `state == Touching`, so it fires `onTwoFingerTouch` straight away with no start. With my fix, the first disabled frame fires `onTwoFingerTouchEnd` once and resets `state` to `None`. The later press then fires `onTwoFingerTouchStart` as it should. The mode 2 hold behaves the same way. Holding two fingers and then disabling now produces one `onMode2End(Vector2.zero)`, which is the same argument the normal end path passes.

I considered resetting the states silently while disabled, without firing anything. That fixes the missing start on re-enable. But it still leaves a subscriber that saw a start without ever seeing an end, which is the worse half of the problem. Firing the end event once is the smallest exception to "the flag silences everything", and it keeps start and end paired. I put the closing logic in a small private method that the disabled path of `Update` calls. It mirrors the existing end branches exactly: end event first, then reset to `None`. Because the method checks for `Touching` before doing anything, it fires at most once per hold and does nothing on later disabled frames. Drags, presses and clicks are single events with no open state, so they stay fully silenced.

I also considered hooking `OnDisable` of the component. Unity calls it just before `OnDestroy` and during scene teardown, when subscribers may already be gone, so I leave that alone. The header comment says the flag "silences all of this", which will no longer be strictly true, so I amend it to mention that an open hold gets its end event.

A test should cover three cases. First, a hold in `Touching` followed by `enable = false` fires exactly one end event on the next `Update`, and nothing more on following frames. Second, re-enabling with the fingers still down fires a start event before any per-frame event. Third, with no hold open, disabling fires nothing at all.

@@ -2,7 +2,8 @@
  * Turns UI touch callbacks and per-frame touch counts into static events that other scripts
  * subscribe to. Drags, presses and clicks are forwarded directly. Update reports a hold with
  * several fingers as start, per-frame and end events, and in game mode 2 it tracks a second touch
- * the same way. The static enable flag silences all of this.
+ * the same way. The static enable flag silences all of this, except that a hold already in
+ * progress when it is cleared gets its end event once, so subscribers are not left holding.
  */
 using UnityEngine;
 
@@ -127,9 +128,27 @@
 			onClick();
 	}
 
+	/// <summary>
+	/// Ends any hold that is still open, firing its end event once, so that a start is always
+	/// followed by an end and the next hold begins with a start again.
+	/// </summary>
+	void ReleaseHolds(){
+		if (state == TouchState.Touching) {
+			OnTwoFingerEnd();
+			state = TouchState.None;
+		}
+		if (mode2State == TouchState.Touching) {
+			OnMode2End(Vector2.zero);
+			mode2State = TouchState.None;
+		}
+	}
+
 	void Update(){
-		if (!enable)
+		if (!enable) {
+			// Holds cannot be tracked while disabled, so close them instead of leaving them open.
+			ReleaseHolds();
 			return;
+		}
 		// The state makes the start event fire once, the per-frame event fire on later frames, and
 		// the end event fire once the count drops below the threshold.
 		if (UICamera.touchCount>=twoFingerCount) {
